The attendance register lists every student's monthly counts, split totals and percentage, but says nothing about the class as a whole. A teacher who wants to compare the class with the working days has to add up each column by hand. Let whoever sets up the report ask for one closing row with the class average for each month, for the split totals and for the percentage. Students with no recorded attendance must not drag the averages down, and a class with nothing recorded gets no such row. Registers that do not ask for it must stay exactly as they are.

Today the table body is a row of working days followed by one row per student, and after the last student the code goes straight on to `wF` and `YQ`. For each student it works out `pD1` and `pD2`, prints them and drops them. Nothing is carried from one student to the next, so there is no figure for the class to print. The need is therefore a small tally kept during the student loop and one more row after it.

I make it opt-in through an init-only property, `ShowClassAverage`, which is false unless set. The report catalog creates this report with no arguments, and a test builds its HTML from a plain `new AttendanceReport()`, so both keep the output they get now. Making the row unconditional would be shorter, but it would alter every printed register. Whether the catalog should turn it on is a separate decision.

I prefer averages to class totals. The working days row is expressed in days per student, so an average of 16.5 can be read directly against 20 working days, while a total of 33 means nothing until it is divided by the number of students. A total would also grow with class size, which makes two registers hard to compare.

The important question is what to divide by. A student without an attendance entry gets twelve nulls, and `pD1` and `pD2` count null as zero. Dividing by the number of students would treat missing data as absence. So for each month I divide by the students who have a value in that month, and for the splits by the students who have at least one value anywhere. A recorded zero still counts, because it is real attendance data.

Take three students and 40 working days in the year. The first has 18 and 20 in the first two months, the second has 15 in the first month only, and the third has no entry. At present the register shows three rows, with totals of 38, 15 and 0, and ends there. With the option set, the new row shows 16.5 for the first month, 20 for the second and nothing numeric passed for the others. The first split and the year total are both 26.5, and the percentage is 66.25 before `Jt` formats it.

That example also shows something that could look like a mistake: 16.5 and 20 add up to 36.5, not 26.5. The second student's blank month is left out of the monthly average but adds zero to that student's own total. I accept this, because the split cells then average the totals printed in the student rows, and the percentage equals the mean of those students' unrounded percentages. Anything else would disagree with the rows above it.

The row is assembled from the same pieces as a student row, with nothing in the roll number position and a plain label in place of the name, so the columns should line up without new markup. Averages are rounded to one decimal before they go to `N`, since a division by three would otherwise carry a long fraction. How `N` prints a fraction still has to be checked; if it shows whole numbers only, the decimal is lost. Separate rounding can also leave the two splits 0.1 away from the total. The percentage uses the unrounded average, and with no working days it falls back to `aG`, as the student rows do.

A test should pin down that the default output has no "Class average" text and that setting the option adds it once. It should use a class with a student who has no entry, expecting 16.5 and not 11 for the first month above. Two more cases matter: a class where nothing is recorded, which must print no average row and never divide by zero, and a year without working days, where the row appears but no percentage is calculated.

@@ -2,8 +2,10 @@
  * Renders a twelve-month class attendance register by appending text to a shared builder. It
  * writes a header row of month names plus four summary headings, then a row of working days per
  * month with split totals. Each student then gets a row of monthly counts, split totals and a
- * percentage, followed by signatures and the footnote.
+ * percentage, followed by signatures and the footnote. On request, a class average row comes
+ * after the last student.
  */
+using System;
 using System.Linq;
 using System.Text;
 using PelvaVan.Models;
@@ -19,6 +21,12 @@
     public override string Description => ajf.atd.YL();
     public override string Icon        => ajf.atd.tj();
     public override bool Landscape    => true;
+
+    /// <summary>
+    /// Adds a class average row after the last student. Off by default; the row is also left
+    /// out when no student has any recorded attendance.
+    /// </summary>
+    public bool ShowClassAverage { get; init; }
 
     protected override void Body(StringBuilder h, ReportData d, ReportOptions o)
     {
@@ -40,6 +48,13 @@
         foreach (var c in wd) h.Append(ajf.atd.nF() + N(c) + ajf.atd.ne());
         h.Append(ajf.atd.nF() + N(wdD1) + ajf.atd.nE() + N(wdD2 - wdD1) + ajf.atd.nE() + N(wdD2) + ajf.atd.YN());
 
+        // Running figures for the class average row. Each month keeps its own count, because a
+        // student may have attendance recorded for some months only.
+        var monthSum = new double[12];
+        var monthCount = new int[12];
+        double sumD1 = 0, sumD2 = 0;
+        int marked = 0;
+
         foreach (var s in d.Students)
         {
             // A student with no attendance entry gets twelve null months, so N receives null for
@@ -48,6 +63,15 @@
             d.Attendance.TryGetValue(s.StudentID, out var p);
             var m = p?.Months ?? new double?[12];
             double pD1 = m.Take(5).Sum(c => c ?? 0), pD2 = m.Sum(c => c ?? 0);
+            // Students with nothing recorded stay out of the class average; a recorded zero counts.
+            if (m.Any(c => c != null))
+            {
+                marked++;
+                sumD1 += pD1;
+                sumD2 += pD2;
+                for (int i = 0; i < 12; i++)
+                    if (m[i] is double v) { monthSum[i] += v; monthCount[i]++; }
+            }
             h.Append(ajf.atd.nd() + s.RollNo(d.Sem) + ajf.atd.wD() + H(s.StudentName) + ajf.atd.ne());
             for (int i = 0; i < 12; i++)
             {
@@ -62,6 +86,21 @@
             var perc = wdD2 > 0 ? (pD2 * 100.0 / wdD2).ToString(ajf.atd.Jt()) : ajf.atd.aG();
             h.Append(ajf.atd.Yo() + N(pD1) + ajf.atd.YP() + N(pD2 - pD1) + ajf.atd.YP() + N(pD2) + ajf.atd.Yp() + perc + ajf.atd.nf());
         }
+        // The average row is built from the same fragments as a student row, with no roll number.
+        // A month nobody has recorded passes null to N, like an empty month of a student.
+        if (ShowClassAverage && marked > 0)
+        {
+            double avgD1 = sumD1 / marked, avgD2 = sumD2 / marked;
+            h.Append(ajf.atd.nd() + ajf.atd.wD() + "Class average" + ajf.atd.ne());
+            for (int i = 0; i < 12; i++)
+            {
+                double? avg = monthCount[i] > 0 ? Math.Round(monthSum[i] / monthCount[i], 1) : null;
+                h.Append(ajf.atd.Yn() + ajf.atd.aG() + ajf.atd.wO() + N(avg) + ajf.atd.ne());
+            }
+            var perc = wdD2 > 0 ? (avgD2 * 100.0 / wdD2).ToString(ajf.atd.Jt()) : ajf.atd.aG();
+            h.Append(ajf.atd.Yo() + N(Math.Round(avgD1, 1)) + ajf.atd.YP() + N(Math.Round(avgD2 - avgD1, 1))
+                + ajf.atd.YP() + N(Math.Round(avgD2, 1)) + ajf.atd.Yp() + perc + ajf.atd.nf());
+        }
         h.Append(ajf.atd.wF());
         h.Append(ajf.atd.YQ());
         Signatures(h, d, new[] { ajf.atd.Ns(), ajf.atd.Nt() });
